The fake benchmark reply always gives every drive exactly seven past scores, because the history length is borrowed from the number of drives. That makes it impossible to see how the window copes with a drive that has no history, or with a long one. Let whoever sets up the mock choose the history length, zero included, and refuse negative values. Anyone who chooses nothing must still get seven.

The inner loop that fills item.BenchScores runs while j is below DriveCnt, and the comment above it says as much: the history length reuses the drive count, so each drive gets exactly seven past scores. These are two unrelated quantities that happen to share one number. The person working on the display can therefore only ever look at one shape of history. An empty list and a list too long to fit comfortably are the cases most likely to show layout trouble, and neither can be produced without altering the mock itself.

I want the history length to be a setting of its own on the mock, with seven as its starting value. A settable property suits this better than another argument to the request method, because PushMessageP2F takes a guid and a message and probably mirrors the real request channel, so its shape should stay as it is. It also suits the way the benchmark window uses the class: it constructs the mock with no arguments, subscribes to the event and then pushes a message. A property can be set between those steps, and code that ignores it compiles and behaves as before. Raising DriveCnt instead would lengthen the history, but it would multiply the drives too, which is exactly the coupling I want to remove.

With the present loop, every drive ends up with seven entries in BenchScores, and no input changes that. With the new bound, leaving HistoryLength alone still gives seven. Setting it to 0 means the loop body never runs, and the drive carries an empty collection, not a null one, since the ObservableCollection is created before the loop. Setting it to 30 gives thirty entries per drive while the number of drives stays put. LatestScore is assigned before the history is built, so a drive with zero history still shows a latest score; I accept that, because the setting is about past scores only.

A negative length has no meaning. Left unchecked, -1 would quietly act like 0, since 0 is not below -1, and a typing mistake would look like a deliberate empty history. I prefer the setter to throw ArgumentOutOfRangeException and keep the earlier value. That type lives in System, so nothing further needs importing. Zero has to pass the check, so the comparison must be strictly below zero. The header comment promises a seven-entry history and the loop comment explains the borrowed count; both become wrong and need rewording.

A test should subscribe a handler, push a message and count BenchScores for every drive: seven when nothing is set, none but a non-null collection for 0, and thirty for 30, with the number of drives equal in all three. It should also pin that assigning -1 throws and that reading HistoryLength afterwards still returns the previous value. The scores themselves are random, so a test should check counts and not particular figures.

@@ -1,6 +1,7 @@
 /*
  * Builds a fake benchmark reply without touching any disk. For each of seven drives it fills a
- * latest score and a seven-entry history with random values capped by fixed maximums. It then
+ * latest score and a history with random values capped by fixed maximums. The history holds seven
+ * entries unless HistoryLength says otherwise. It then
  * hands the filled PBContextValues straight to whoever subscribed to W2AMessageCallbackEvent.
  */
 using System;
@@ -18,6 +19,26 @@
 		/// instead of reseeding each time.
 		/// </summary>
 		Random random = new Random();
+
+		int historyLength = 7;
+
+		/// <summary>
+		/// Number of past scores given to each drive by the next request. Zero yields an empty
+		/// history; the latest score is filled either way.
+		/// </summary>
+		public int HistoryLength
+		{
+			get { return historyLength; }
+			set
+			{
+				// A negative length would silently act like zero in the fill loop, so refuse it here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HistoryLength must not be negative.");
+				}
+				historyLength = value;
+			}
+		}
 
 		public DummyMock()
 		{
@@ -48,9 +69,9 @@
 				item.LatestScore = score;
 
 				item.BenchScores = new ObservableCollection<BenchScore>();
-				// The history length reuses DriveCnt, so every drive gets exactly seven past
-				// scores.
-				for (int j = 0; j < DriveCnt; j++)
+				// The history length is independent of the drive count. With HistoryLength at zero
+				// the collection stays empty but is never null.
+				for (int j = 0; j < HistoryLength; j++)
 				{
 					BenchScore historyScore = new BenchScore();
 					historyScore.MeasureTime = "YYYY.MM.DD. HH:MM:SS";
